When several client templates fit a lookup, the one returned depends on the order in which the cache happens to enumerate them. This affects lookups by keyword set, by parameter name and for the two document templates. A parameter name lookup can even return a template whose name differs in case while another matches exactly.

Make the choice predictable: the lowest ID wins, and for parameter names an exact-case match comes before any other. A template that has no parameter name should be passed over rather than make the name lookup fail. Lookups with no match still return null.

All four public lookups in this class end the same way: they filter the cached templates and take whatever comes first. GetClientTemplateByKeysetID and GetClientTemplate call FirstOrDefault directly on the cached Values, and the two document lookups call it on the list that getTemplatesByResourceType builds. None of them says which template should win when more than one fits, and the comment in GetDocumentTypeTemplate admits as much: the result is whichever the dictionary enumerates first.

That is a weak promise, because a dictionary makes no guarantee about its enumeration order. In practice the order probably follows the order in which the rows were read, which nobody has chosen either. Two processes holding the same templates, or one process before and after its cache is refilled, can therefore answer the same question differently. Whoever configures the templates has no way to tell which of two candidates is in force.

The parameter name lookup has a sharper form of the problem. It compares with OrdinalIgnoreCase only, so two templates whose names differ in case alone are equal candidates, and a caller who spells one of them exactly can still receive the other. Suppose the cache enumerates a template with ID 7 named "patientid" before one with ID 12 named "PatientID". Asking for "PatientID" today gives template 7, although 12 is a perfect match. With the new rule the exact comparison is tried first and finds 12. Asking for "PATIENTID" matches neither exactly, so the looser comparison decides between the two and gives 7, the lower ID.

For the tie-break I want something that every template has and that does not move when the cache is rebuilt. The ID fits: it is stable, probably unique, and easy for an administrator to look up. Lowest rather than highest means that adding another template later normally leaves the current answer alone, assuming new rows get higher IDs. With two ValueSet templates, IDs 9 and 4, enumerated in that order, GetDocumentTypeTemplate returns 9 at present and will return 4, whatever the order.

I considered sorting once when the cache is filled and leaving the lookups as they are. That would still lean on the dictionary enumerating in insertion order, the very assumption I want to be rid of, and it could not express the preference for exact case. Throwing on an ambiguous match is another option, but it would turn configurations that work today into failures. Choosing at lookup time keeps the rule next to the question it answers and leaves the cached collection in the shape it has now.

The rule should live in one place instead of four, so I put it in a private findTemplate that takes one or more conditions in order of preference. For each condition it collects the matches, orders them by ID and returns the first; only if there are none does it move on to the next condition. Three of the lookups pass a single condition, while GetClientTemplate passes the Ordinal comparison followed by the OrdinalIgnoreCase one. It fetches the cached values once, before the loop, so both comparisons see the same set of templates even if the cache is refilled in between.

With that in place getTemplatesByResourceType has no purpose left. It is private, its only two uses are the document lookups, and both want one template rather than a list. GetDocumentTypeTemplate and GetDocumentNotificationTemplate can each state their resource type directly, and the comment about enumeration order has to give way to one that states the actual rule. The description at the top of the file needs the same correction, since it explains how matching works but not what happens on a tie.

Ordering by ID has one side effect that I must handle. FirstOrDefault stops at the first match, so a template whose ParameterName is null only breaks a name lookup if it is enumerated before the match; calling Equals on it then throws a NullReferenceException. The new lookup examines every template, so without care a single unnamed one would break every name lookup, including some that succeed now. A small hasParameterName helper therefore checks for null before comparing.

I keep the instance Equals there and do not switch to the static string.Equals, because the static form treats two nulls as equal. A null request compared with a named template gives false today, and it should not start finding an unnamed template instead. With the explicit check, a null request yields null whatever the cache holds.

The cost is modest. A lookup now walks all the templates instead of stopping early, sorts only the matches, and walks a second time when a name has no exact-case match. There are probably few templates per data source, so I see no reason to add an index. The public signatures stay as they are, and whenever exactly one template fits, the answer is the same as before.

Tests should feed the templates in an order that contradicts their IDs, otherwise they would pass on the old behaviour too. I would pin the lowest ID for a shared keyword set and for two templates of each document resource type, the exact-case winner with a higher ID than its rival, and the fallback to the lowest ID when only the case-insensitive comparison matches. An unnamed template placed first must not disturb a name lookup, and a request with no match, or a null name, must still return null.

@@ -2,8 +2,10 @@
  * Looks up client templates for one data source from a per-data-source cache. The cache is filled
  * on first use by reading every fhirclienttemplate row and wrapping each in a ClientTemplate.
  * Every public lookup goes through getCachedClientTemplates and scans the cached values linearly,
- * matching by keyword set ID, by parameter name ignoring case, or by resource type. A lookup
- * returns null when nothing matches.
+ * matching by keyword set ID, by parameter name ignoring case, or by resource type. When several
+ * templates match, the one with the lowest ID wins, except that a parameter name in exactly the
+ * requested case goes ahead of names that differ in case. A lookup returns null when nothing
+ * matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,38 +40,66 @@
         /// <inheritdoc />
         public IClientTemplate GetClientTemplateByKeysetID(long keysetID)
         {
-            return getCachedClientTemplates().Values
-                .FirstOrDefault(x => x.AutofillKeywordSetID == keysetID);
+            return findTemplate(x => x.AutofillKeywordSetID == keysetID);
         }
 
         /// <inheritdoc />
         public IClientTemplate GetClientTemplate(string parameterName)
         {
-            return getCachedClientTemplates().Values
-                .FirstOrDefault(x => x.ParameterName.Equals(parameterName, System.StringComparison.OrdinalIgnoreCase));
+            // Names of different templates can differ in case only. The exact spelling is tried
+            // first; the comparison that ignores case decides only when there is no such name.
+            return findTemplate(
+                x => hasParameterName(x, parameterName, System.StringComparison.Ordinal),
+                x => hasParameterName(x, parameterName, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <inheritdoc />
         public IClientTemplate GetDocumentTypeTemplate()
         {
-            // If several ValueSet templates exist, the result is whichever the dictionary
-            // enumerates first.
-            return getTemplatesByResourceType(ResourceType.ValueSet).FirstOrDefault();
+            // If several ValueSet templates exist, the result is the one with the lowest ID.
+            return findTemplate(x => x.ResourceType == ResourceType.ValueSet);
         }
 
         /// <inheritdoc />
         public IClientTemplate GetDocumentNotificationTemplate()
         {
-            return getTemplatesByResourceType(ResourceType.DocumentReference)
-                .FirstOrDefault();
+            // As above, the lowest ID decides between several DocumentReference templates.
+            return findTemplate(x => x.ResourceType == ResourceType.DocumentReference);
         }
 
-        private IEnumerable<IClientTemplate> getTemplatesByResourceType(ResourceType resourceType)
+        /// <summary>
+        /// Finds the template with the lowest ID that meets the first condition any template meets,
+        /// so that the result does not depend on the order in which the cache enumerates.
+        /// </summary>
+        /// <param name="conditions">The conditions to try, the most preferred one first.</param>
+        /// <returns>The template, or null when no template meets any condition.</returns>
+        private IClientTemplate findTemplate(params System.Func<IClientTemplate, bool>[] conditions)
         {
-            // ToList materializes the matches, so callers enumerate a fixed list rather than a
-            // query over the cache.
-            return getCachedClientTemplates().Values.Where(c => c.ResourceType == resourceType)
-                .ToList();
+            // Fetched once, so that every condition is tried on the same set of templates.
+            var templates = getCachedClientTemplates().Values;
+
+            foreach (var condition in conditions)
+            {
+                var match = templates.Where(condition)
+                    .OrderBy(x => x.ID)
+                    .FirstOrDefault();
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool hasParameterName(IClientTemplate template, string parameterName,
+            System.StringComparison comparison)
+        {
+            // Every template is examined, so one without a parameter name must not break the
+            // lookup for the others. It matches no request, not even a null one.
+            return template.ParameterName != null
+                && template.ParameterName.Equals(parameterName, comparison);
         }
 
         private IEnumerable<IClientTemplate> loadClientTemplates()
